A live tab hears about low power, high temperature and each return to normal, but it keeps none of it. The two problems are merged into one abnormal signal and the two recoveries into one normal signal. A view therefore cannot show which problem is present, and a tab told that things are normal may still have an overheated device.

Live tabs should let views bind to each condition, and to whether any is present, and should forget both on disconnect. Subclasses should also learn when the last condition has cleared. Existing notifications must keep arriving as they do now.

The constructor of a live tab attaches LowPower and HighTemperature to the same handler, ConnectionManager_AbnormalState, and NormalPower and NormalTemperature to the same handler, ConnectionManager_NormalState. Each of those handlers does one thing: it calls OnVmmAbnormalState or OnVmmNormalState. By the time a subclass is told anything, the difference between a power problem and a heat problem is already gone.

The signatures do not help either. The handlers take a sender and a plain EventArgs, and the hooks take nothing, so a subclass cannot recover the cause from inside its override. The only place that knows the cause is the event being subscribed to, so that is where the distinction has to be kept. One handler per event is the direct way to do it.

The merge does more than lose detail. Take LowPower, then HighTemperature, then NormalPower. Under the present lines the tab gets OnVmmAbnormalState, OnVmmAbnormalState, OnVmmNormalState, and nothing more. The last call says normal while the temperature is still high. A subclass that resumes work in that hook resumes too early, and it has no way to tell.

With the new lines the same sequence gives the same three hook calls in the same order, but the tab also remembers. After LowPower, IsVmmPowerLow is true and HasVmmWarning is true. After HighTemperature both individual flags are true. After NormalPower, IsVmmPowerLow is false, IsVmmTemperatureHigh is still true and HasVmmWarning stays true, so OnVmmWarningCleared does not run. When NormalTemperature follows, OnVmmNormalState runs again as it does today, HasVmmWarning is false, and OnVmmWarningCleared runs once.

I considered making OnVmmNormalState itself wait until both conditions are gone. That would be tidier on paper, but it changes when an existing hook fires, and subclasses probably depend on the present timing. A separate empty virtual hook gives the stricter signal to those who want it and leaves the others alone. The new hook sits beside the existing ones and follows their form.

I also considered passing the condition as an argument to the existing hooks. That would break every override, since the signatures would no longer match. Properties avoid that, and they serve the views as well, which a hook argument cannot do. The file already exposes bindable state through SetProperty with a backing field, so the three properties follow that pattern, with private setters because only the connection events should move them. Bindings to them have to be one-way.

HasVmmWarning could be computed from the other two flags in its getter. A computed getter has no setter to announce a change, though, and a view bound to it would probably never refresh. I keep it as a stored value and set all three in a single method, SetVmmConditions, so that it cannot drift. The individual flags are written first and the combined one last, so anything that reacts to HasVmmWarning already finds the two details in place.

Order matters for the hooks too. The flags are updated before OnVmmAbnormalState or OnVmmNormalState is called, so an override can read IsVmmTemperatureHigh and get the value that belongs to the event it is handling. The other order would hand it the previous state, which is a trap worth avoiding. The comment on the hooks says this, because an author of an override needs to know it.

Recovery needs slightly more than setting flags. I read HasVmmWarning before the update and compare it afterwards, so OnVmmWarningCleared means a real transition. If NormalPower arrives on a tab that never had a warning, OnVmmNormalState runs as now and the new hook stays quiet. If LowPower is raised twice, the second leaves the flags as they are and still calls OnVmmAbnormalState, so repeated reports remain repeated for existing overrides.

Disconnection needs a decision. If LowPower has been reported and the device is then disconnected, a remembered warning describes hardware that is no longer attached, and no recovery event may ever come for it. I therefore clear both flags in ConnectionManager_Disconnected before OnVmmDisconnected runs. I do not call OnVmmWarningCleared there, since losing the device is not a recovery and a subclass might use that hook to resume. Whether the connection manager reports low power again after a reconnect still has to be checked; if it only reports transitions, the flag stays false until the next one.

There is a similar limit at the start. A tab created while the device is already running low begins with all three flags false and learns the truth only from the next event. The hooks have the same limit today, as they run only from events. I prefer to state that the flags hold the last report received, rather than guess at a way to query the device. Tabs with a nonzero session id attach none of these handlers, so for them the flags simply stay false, which is right for a session that is not live.

The detaching side has to mirror the attaching side exactly. The events belong to the connection manager and outlive a tab, so a handler that is attached under a new name and detached under the old one would keep a closed tab receiving them. All four names therefore change in both the constructor and Dispose(bool). BaseViewPortChartViewModel overrides that method and passes the call on to base.Dispose(disposing), so keeping the removal there means chart tabs are released without any change of their own.

The four new handlers keep the parameter types of the two they replace, so they fit the same events. Nothing in them touches controls directly. If the events come from a background thread, property notifications for simple values are normally carried over to the interface thread by WPF bindings, but an override of the new hook carries the same duty as the existing hooks to be careful there.

A test should use a small concrete subclass that counts hook calls, with session id 0, and raise the events in sequence. The overlap case is the one to pin down: low power, high temperature, normal power, then normal temperature, checking the three flags after each step and that the cleared hook runs only at the end. Further cases are a disconnect during a warning, which must clear the flags without the cleared hook, a recovery with no earlier warning, and events raised after Dispose, which must leave the flags untouched. A tab with a nonzero session id should stay at false throughout.

@@ -2,7 +2,8 @@
  * Base view model for every tab. It holds the header, viewport, visibility, selection and session
  * id, and session id 0 means live mode. Live tabs receive application state changes through a weak
  * event listener, which drives Load, Start and Stop for the matching tool. They also receive
- * static connection-manager events, which drive the OnVmm hooks. Language changes, config loads
+ * static connection-manager events, which drive the OnVmm hooks and are remembered as bindable
+ * low power and high temperature flags. Language changes, config loads
  * and ConfigTestName updates all call LanguageChangedReceived. Dispose detaches the connection
  * handlers once.
  */
@@ -34,6 +35,14 @@
         private bool _isTabSelected;
 
         /// <summary>
+        /// Device conditions from the last reports received. They are written only through
+        /// SetVmmConditions, so that the combined flag always agrees with the other two.
+        /// </summary>
+        private bool _isVmmPowerLow;
+        private bool _isVmmTemperatureHigh;
+        private bool _hasVmmWarning;
+
+        /// <summary>
         /// Makes a second Dispose call a no-op.
         /// </summary>
         private bool _disposed;
@@ -51,10 +60,10 @@
             if (IsLiveMode)
             {
                 StateEventManager.AddListener(AppCore.StateManager, this);
-                IVMMConnectionManager.LowPower += ConnectionManager_AbnormalState;
-                IVMMConnectionManager.HighTemperature += ConnectionManager_AbnormalState;
-                IVMMConnectionManager.NormalPower += ConnectionManager_NormalState;
-                IVMMConnectionManager.NormalTemperature += ConnectionManager_NormalState;
+                IVMMConnectionManager.LowPower += ConnectionManager_LowPower;
+                IVMMConnectionManager.HighTemperature += ConnectionManager_HighTemperature;
+                IVMMConnectionManager.NormalPower += ConnectionManager_NormalPower;
+                IVMMConnectionManager.NormalTemperature += ConnectionManager_NormalTemperature;
                 IVMMConnectionManager.VMMConnected += ConnectionManager_Connected;
                 IVMMConnectionManager.VMMDisconnected += ConnectionManager_Disconnected;
             }
@@ -116,6 +125,36 @@
             set { SetProperty(ref _isTabSelected, value, OnTabSelection); }
         }
 
+        /// <summary>
+        /// True from a low power report until power is normal again or the device disconnects.
+        /// Always false for tabs that are not live.
+        /// </summary>
+        public bool IsVmmPowerLow
+        {
+            get { return _isVmmPowerLow; }
+            private set { SetProperty(ref _isVmmPowerLow, value); }
+        }
+
+        /// <summary>
+        /// True from a high temperature report until the temperature is normal again or the device
+        /// disconnects. Always false for tabs that are not live.
+        /// </summary>
+        public bool IsVmmTemperatureHigh
+        {
+            get { return _isVmmTemperatureHigh; }
+            private set { SetProperty(ref _isVmmTemperatureHigh, value); }
+        }
+
+        /// <summary>
+        /// True while power is low, temperature is high, or both. It is stored rather than
+        /// computed, so that a bound view is notified when it changes.
+        /// </summary>
+        public bool HasVmmWarning
+        {
+            get { return _hasVmmWarning; }
+            private set { SetProperty(ref _hasVmmWarning, value); }
+        }
+
         public bool IsLiveMode
         {
             // Any nonzero session id counts as not live.
@@ -154,10 +193,10 @@
 
             if (IsLiveMode)
             {
-                IVMMConnectionManager.LowPower -= ConnectionManager_AbnormalState;
-                IVMMConnectionManager.HighTemperature -= ConnectionManager_AbnormalState;
-                IVMMConnectionManager.NormalPower -= ConnectionManager_NormalState;
-                IVMMConnectionManager.NormalTemperature -= ConnectionManager_NormalState;
+                IVMMConnectionManager.LowPower -= ConnectionManager_LowPower;
+                IVMMConnectionManager.HighTemperature -= ConnectionManager_HighTemperature;
+                IVMMConnectionManager.NormalPower -= ConnectionManager_NormalPower;
+                IVMMConnectionManager.NormalTemperature -= ConnectionManager_NormalTemperature;
                 IVMMConnectionManager.VMMConnected -= ConnectionManager_Connected;
                 IVMMConnectionManager.VMMDisconnected -= ConnectionManager_Disconnected;
             }
@@ -168,6 +207,9 @@
         // ReSharper disable once UnusedParameter.Local
         private void ConnectionManager_Disconnected(object sender, ConnectionEventArgs e)
         {
+            // A warning about a device that is no longer attached would be stale. This is not a
+            // recovery, so OnVmmWarningCleared is not called.
+            SetVmmConditions(false, false);
             OnVmmDisconnected();
         }
 
@@ -178,15 +220,55 @@
         }
 
         // ReSharper disable once UnusedParameter.Local
-        private void ConnectionManager_NormalState(object sender, EventArgs e)
-        {
+        private void ConnectionManager_LowPower(object sender, EventArgs e)
+        {
+            SetVmmConditions(true, IsVmmTemperatureHigh);
+            OnVmmAbnormalState();
+        }
+
+        // ReSharper disable once UnusedParameter.Local
+        private void ConnectionManager_HighTemperature(object sender, EventArgs e)
+        {
+            SetVmmConditions(IsVmmPowerLow, true);
+            OnVmmAbnormalState();
+        }
+
+        // ReSharper disable once UnusedParameter.Local
+        private void ConnectionManager_NormalPower(object sender, EventArgs e)
+        {
+            RecoverVmmConditions(false, IsVmmTemperatureHigh);
+        }
+
+        // ReSharper disable once UnusedParameter.Local
+        private void ConnectionManager_NormalTemperature(object sender, EventArgs e)
+        {
+            RecoverVmmConditions(IsVmmPowerLow, false);
+        }
+
+        /// <summary>
+        /// OnVmmNormalState runs for every recovery report, even while the other condition
+        /// remains. OnVmmWarningCleared runs only when the last remaining condition goes away.
+        /// </summary>
+        private void RecoverVmmConditions(bool isPowerLow, bool isTemperatureHigh)
+        {
+            bool hadWarning = HasVmmWarning;
+
+            SetVmmConditions(isPowerLow, isTemperatureHigh);
             OnVmmNormalState();
-        }
-
-        // ReSharper disable once UnusedParameter.Local
-        private void ConnectionManager_AbnormalState(object sender, EventArgs e)
-        {
-            OnVmmAbnormalState();
+
+            if (hadWarning && !HasVmmWarning)
+                OnVmmWarningCleared();
+        }
+
+        /// <summary>
+        /// The combined flag is set last, so that whoever reacts to it finds both details up to
+        /// date.
+        /// </summary>
+        private void SetVmmConditions(bool isPowerLow, bool isTemperatureHigh)
+        {
+            IsVmmPowerLow = isPowerLow;
+            IsVmmTemperatureHigh = isTemperatureHigh;
+            HasVmmWarning = isPowerLow || isTemperatureHigh;
         }
 
         private void OnLanguageChanged([CanBeNull] LanguageChangedArgs obj)
@@ -257,11 +339,18 @@
 
         /// <summary>
         /// Empty hooks that subclasses override to react to connection, power or temperature
-        /// changes.
+        /// changes. The power and temperature flags are already updated when a hook runs. A normal
+        /// state report covers one condition only, so HasVmmWarning can still be true then.
         /// </summary>
         protected virtual void OnVmmDisconnected() { }
         protected virtual void OnVmmConnected() { }
         protected virtual void OnVmmNormalState() { }
         protected virtual void OnVmmAbnormalState() { }
+
+        /// <summary>
+        /// Empty hook that runs after OnVmmNormalState once neither condition remains. It does not
+        /// run when a disconnect resets the flags.
+        /// </summary>
+        protected virtual void OnVmmWarningCleared() { }
     }
 }
